The language choice on the general preferences tab loses track of the language the session is running in. Once a new language has been stored, picking another and returning to the stored one clears the restart flag although the restart is still due, and going back to the running language raises it for nothing. Opening the preferences again also forgets a pending restart. The flag should follow the running language until the program restarts, including on reopening. A running or stored language outside the four standard ones should also be listed, so users can see it and return to it.

The restart flag exists to tell the user that the language they picked is not the one on screen. The setter of SelectedLanguage computes it as Storage.SelectedLanguage != SelectedLanguage, and the comment above that line says the check is against the language in effect. That holds only until preferences are stored. The comment on _selectedLanguage says the pending choice can differ from Storage.SelectedLanguage until StorePreferences runs, so from then on the storage holds the new choice while the interface, which needs a restart to change, still shows the old one.

Take a session running in "en-US" where the user picks "de-DE" and stores it. The flag becomes true on the pick, which is right. If the user then tries "es-ES" and returns to "de-DE", the present line compares "de-DE" with "de-DE" and clears the flag, although the program still runs in English. If they go back to "en-US" instead, it compares "de-DE" with "en-US" and raises the flag, although nothing would change on screen. Both answers are the reverse of what the user needs.

Reopening the preferences has a related gap. The constructor copies the language from the storage and never touches RestartRequired, so a new instance probably starts with the flag false, whatever was stored earlier in the session. A value kept only per instance would fix the sequence above but not this one, because the new instance would read "de-DE" from the storage and take it for the running language.

So I keep the language in effect in a static field, _languageInEffect, filled the first time the view model is constructed. A static suits the fact itself: the interface language belongs to the process, not to one opening of the tab. The constructor fills it before this view model can store anything, so at that moment the storage should still hold the language the session started with. That rests on nothing else writing the storage language earlier in the session, which is probably so but worth checking.

Reading the current UI culture from the thread would be an alternative, but it depends on how startup applies the setting, and a neutral culture against a specific one would make equal languages look different. The storage value is the same kind of string the setter already compares, so keeping that source leaves the comparison exact. With the new line, the example gives true for "de-DE" and "es-ES" and false for "en-US", before and after storing. The constructor makes the same comparison, so reopening after storing "de-DE" starts with the flag true. A caller that reacts to RestartRequired may therefore prompt again on a reopened dialog; that is intended, since the restart is still outstanding.

Going back to the running language only works if the list offers it. SupportedLanguages promises a four-entry map, and a storage holding something else, say "fr-FR", matches no value in it. The view then most likely shows no selection, and after picking German the user has no entry that leads back and clears the flag. I therefore add the language in effect and the stored language to the map when their culture strings are missing. Normally both are among the four and the map is exactly what it is now.

Silently mapping an unknown culture to the nearest standard one is tempting, but it would replace a stored value the user never touched the next time preferences are saved. Offering the value as it stands keeps the stored string intact, and the user decides whether to leave it. For the label I use the culture's native name from CultureInfo, so "fr-FR" appears in French, and no new resource string is needed.

The map is keyed by display name, so two cultures can collide there. If the storage holds the neutral "de" and the German entry happens to carry the same label as that culture's native name, a plain Add would throw while the tab is being bound. In that case the culture string is appended in parentheses, which keeps both entries distinct. A string that the framework rejects as a culture raises an ArgumentException, and the raw string then serves as its own label.

Empty and null strings add no entry, since there is nothing useful to show for them. A null storage language also leaves _languageInEffect null, so within that instance any pick still flags a restart, but the next construction reads the storage again. That leaves a reopened dialog no worse off than today, and I accept it rather than carry a second static just to remember that null was seen. The value matching stays case sensitive, like the comparison in the setter.

Tests should pin the sequence of picking, storing, picking a third language and returning, with the flag true for everything except the starting language, and then a second instance on the same storage that starts with the flag true. For the list, they should check that a standard language yields four entries, that "fr-FR" yields a fifth whose value is exactly "fr-FR", and that it remains after German is stored. Because the language in effect is static, such tests need it reset between cases or a separate process for each. The start-maximized flag needs nothing here: its load and store lines stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Backs the general preferences tab, which holds the chosen UI language and the start-maximized
  * flag. The constructor loads the language from the workflow storage and the flag from the shared
- * settings, and StorePreferences writes both back. Changing the language sets RestartRequired,
- * which comes from the base class.
+ * settings, and StorePreferences writes both back. RestartRequired, which comes from the base
+ * class, is set while the chosen language differs from the one the session runs in, also after
+ * the choice has been stored and the preferences are opened again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WorkflowActivities.Storage;
 using MultiOneWorkflowGUI.Resources;
@@ -21,11 +24,25 @@
         /// </summary>
         private string _selectedLanguage;
 
+        /// <summary>
+        /// Language the running session displays. It is shared by all instances because the UI
+        /// language belongs to the process, and it is taken from the storage the first time the
+        /// preferences open, before StorePreferences can replace it there.
+        /// </summary>
+        private static string _languageInEffect;
+
         #region Constructor
 
         public GeneralPreferencesViewModel(WorkflowStorage storage) : base(storage)
         {
+            if (_languageInEffect == null)
+            {
+                _languageInEffect = storage.SelectedLanguage;
+            }
+
             _selectedLanguage = storage.SelectedLanguage;
+            // A language stored earlier in this session is still waiting for the restart.
+            RestartRequired = _languageInEffect != _selectedLanguage;
             StartMaximized = WorkflowSettingsManager.Settings.StartMaximized;
         }
 
@@ -43,7 +60,7 @@
                     _selectedLanguage = value;
                     // The check is against the language in effect, so choosing another language
                     // flags a restart and switching back clears the flag.
-                    RestartRequired = Storage.SelectedLanguage != SelectedLanguage;
+                    RestartRequired = _languageInEffect != SelectedLanguage;
                 }
             }
         }
@@ -51,7 +68,9 @@
         public bool StartMaximized { get; set; }
 
         /// <summary>
-        /// Builds a new four-entry map from display name to culture string on every read.
+        /// Builds a new map from display name to culture string on every read. It holds the four
+        /// standard languages, plus the language in effect and the stored one when they are not
+        /// among them, so that both can be shown and chosen again.
         /// </summary>
         public Dictionary<string, string> SupportedLanguages
         {
@@ -64,6 +83,9 @@
                 { NonLocalizableStrings.PreferencesViewModel_Languages_German,      NonLocalizableStrings.PreferencesViewModel_Languages_German_Culture },
                 { NonLocalizableStrings.PreferencesViewModel_Languages_Spanish,     NonLocalizableStrings.PreferencesViewModel_Languages_Spanish_Culture }
                 };
+
+                AddMissingLanguage(availableLanguages, _languageInEffect);
+                AddMissingLanguage(availableLanguages, Storage.SelectedLanguage);
 
                 return availableLanguages;
             }
@@ -87,6 +109,41 @@
             WorkflowSettingsManager.Settings.StartMaximized = StartMaximized;
 
         }
+
+        /// <summary>
+        /// Adds an entry for the culture unless the map already offers it
+        /// </summary>
+        private static void AddMissingLanguage(Dictionary<string, string> languages, string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || languages.ContainsValue(culture))
+            {
+                return;
+            }
+
+            string displayName = GetNativeName(culture);
+            if (languages.ContainsKey(displayName))
+            {
+                // Related cultures can share a name, and the name is the key of the map.
+                displayName = displayName + " (" + culture + ")";
+            }
+
+            languages.Add(displayName, culture);
+        }
+
+        /// <summary>
+        /// Name of the culture in its own language, or the culture string if it is unknown
+        /// </summary>
+        private static string GetNativeName(string culture)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                return culture;
+            }
+        }
         #endregion
 
     }
